When a new user is created with Windows accounts to link, those links are silently dropped: the user is created, but the administrator has to open it again and link the accounts in a second step. Creating a user should also link the requested accounts, each one once. A requested name that cannot be resolved should stop the creation before any user exists. Requests without links must work as before.

Add takes a WebTrustee, treats it as a WebLfUser and works in two saves. Its own summary lists what those saves cover: name, description, groups and password in the first, then the flags set afterwards. Linked Windows accounts appear in neither, and the closing save and return of the SID follow straight after the password flags. A caller that fills LinkWindowsAccount therefore gets a valid SID back and no hint that part of the request was ignored. The editing path for existing users probably honours the same property, which makes the omission more confusing.

I want the work split in two. Names have to be turned into SIDs, and that is the step most likely to fail, because a mistyped account name is an ordinary mistake. If I resolved them next to the final save, the account would already exist when the failure came, and a retry would run into a half-finished user. So I resolve every name just before the session is assigned to the new UserInfo, ahead of the first save, and keep the SIDs in a list. The linking itself waits until the account exists and goes out with the second save, so no third save is needed.

Take a request for "jsmith" with LinkWindowsAccount holding "CORP\jsmith". Today the user is created and nothing is linked. With the new lines the name resolves to one SID, the list holds that SID, and LinkWindowsAccount is called once before the closing save. If the request holds "CORP\jsmith" and "corp\JSMITH", and both resolve to the same SID, the Contains test keeps a single entry, so there is still one link call. Comparing SIDs is safer than comparing the text, since one account can be written in several ways.

Callers that create users without links may leave the property null, and today that does no harm, so I test for null before looping. An empty collection simply produces an empty list. In both cases the second loop does nothing and the returned SID is unaffected. I leave UnlinkWindowsAccount alone, because a brand-new account has nothing to unlink. One failure remains possible: the repository may refuse a resolved account, perhaps because it belongs to another user, and then the new user already exists. Resolving early cannot rule that out, and deleting the user again in response would be a larger decision than this one. The summary comment also has to change, since it describes what each save writes.

A test should create a user with one resolvable account and check that the link is present when the user is read back. It should also cover two spellings of one account, a null property, and an unknown name, where the call should fail and no user of that name should exist. That last case relies on ToSecurityIdentifier throwing for an unknown name, which it probably does but which still has to be checked. Any caller that already follows Add with its own linking step is also worth a look, because it would now link an account that is linked already.

@@ -370,7 +370,8 @@
 
         /// <summary>
         /// Creates a user in two saves: the first creates the account with name, description,
-        /// groups and password, and the second writes the flags that are set after it.
+        /// groups and password, and the second writes the flags and the linked Windows accounts
+        /// that are set after it. The account names to link are resolved before the first save.
         /// </summary>
         public override String Add(WebTrustee User)
         {
@@ -387,6 +388,23 @@
                 foreach (String id in userData.Groups)
                 {
                     info.JoinGroup(id);
+                }
+            }
+
+            // The Windows accounts are resolved before the first Save, so a name that cannot be
+            // resolved stops the call while no user has been created yet. Two names for the same
+            // account give one entry.
+            List<SecurityIdentifier> linkedSids = new List<SecurityIdentifier>();
+
+            if (userData.LinkWindowsAccount != null)
+            {
+                foreach (String account in userData.LinkWindowsAccount)
+                {
+                    SecurityIdentifier win = new AccountReference(account, m_repConn.Session).ToSecurityIdentifier();
+                    if (!linkedSids.Contains(win))
+                    {
+                        linkedSids.Add(win);
+                    }
                 }
             }
 
@@ -424,6 +442,13 @@
                 {
                     info.MustChangePassword = false;
                 }
+            }
+
+            // The links need an existing account, so they are made here and stored by the second
+            // Save together with the flags.
+            foreach (SecurityIdentifier win in linkedSids)
+            {
+                info.LinkWindowsAccount(win);
             }
 
             info.Save();
